When a selection ends up empty, the trace always says that no clients were returned. That is wrong whenever clients did come back and the filter rejected every one of them, and it sends whoever reads it looking in the wrong place. An empty selection should say which case it is. If the filter is the cause, the trace should state how many clients were checked, how many lack a portal and how many the user has no access to. Code holding the selection should be able to read the same numbers. Which clients are selected, and their order, must not change.

The constructor fills ClientList by asking IsClientValid about each client, and afterwards it looks only at whether the list is empty. If it is, the trace says in German that no clients were returned. That statement is about the library, but the condition in front of it is about the list after filtering. The two agree only when the loop had nothing to go through. As soon as at least one client arrives and the filter turns every one away, the message is false.

The cause is that IsClientValid reduces its findings to one bool. Inside, it knows precisely whether the portal organization id was missing or IsAccessGranted said no, but both end up in isSelectable and the caller gets only true or false. Rewording the message alone would therefore not be enough. A vaguer sentence would stop being wrong, but it would still leave open whether the clients have no portal, whether the user has no access, or whether nothing arrived at all.

I want the check to return what a client fails to meet. ClientSelectionFilter already names the two conditions and is already used as a set of flags, so the natural result is a value of that same type holding the unmet ones. An empty value means the client passes. This needs no second enum that would have to be kept in step with the first, and the loop still reads as one simple decision. I start from the type's default value and set a flag only where today's code would set isSelectable to false.

Another way would be to keep the bool and raise counters inside IsClientValid. That is shorter, but a method that reads like a pure question would then quietly change state, and a second call for the same client would distort the numbers. I prefer a check that only answers, with a small separate method doing the counting once per client. Collecting the rejected clients in a second list would also work, but it would wrap records nobody has asked for, while numbers are all the explanation needs.

Take a filter of ActivePortal and two clients whose portal organization id is Guid.Empty. Today both get false, ClientList stays empty, and the trace claims that no clients were returned. With the new code each client yields ActivePortal as unmet, the list is just as empty, and the counts are 2 checked, 2 without a portal and 0 without access. The trace names the filter and gives these three figures. If the loop never runs, the checked count is 0 and the existing sentence is traced as before, because there it is correct.

The second example is a client that has neither a portal id nor access, under a filter with both flags. Today the first check sets isSelectable to false and the second combines another false into it, so both reasons are lost. The new check returns both flags, and the client counts once as checked, once as lacking a portal and once as lacking access. The two reason counts can therefore add up to more than the number checked. I accept that, since counting only the first reason would hide that fixing the portal alone does not help. It does need a comment beside the properties.

The selection itself must stay the same. Both conditions are still examined independently, so IsAccessGranted is still called for a client that has already failed the portal check, exactly as the present code does. A missing id and Guid.Empty remain equivalent. Clients are added in the order the loop meets them. With neither flag set, nothing is examined, every client passes, and both reason counts stay at 0. A count of 0 can thus also mean that the filter never asked for that condition, which the comment should say as well.

For callers this is purely additive. The clients verb builds the object from a connection type and a filter and walks ClientList, and a test compares the MandantNr values of that list with an expected sequence; both keep working unchanged. The counts get private setters, because they describe one finished run and are meaningless if changed from outside. The visible difference is the trace text when the filter rejects everything; its level stays Information, since an empty result is still not an error. The comments that mention IsClientValid have to follow the new name and result.

A test should pin down three situations: no clients at all, with a checked count of 0; clients present but all rejected for lack of a portal; and one client failing both conditions, which must appear in both reason counts but only once as checked. A mixed case in which some clients pass is worth adding, to show that passing clients raise only the checked count. Whether the existing test setup can supply such clients still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds, once at construction, the list of client records that the given filter lets through. The
  * constructor connects to the library with the given connection type and looks up the current user
- * and the clients. It passes each client through IsClientValid, which reads SelectionFilter, and
- * wraps each client that matches as MandantData in ClientList. SelectionFilter is assigned before
- * this loop because IsClientValid depends on it.
+ * and the clients. It passes each client through GetUnmetConditions, which reads SelectionFilter,
+ * and wraps each client that misses no condition as MandantData in ClientList. All clients are
+ * counted, the rejected ones by what they miss, so that an empty list can be explained.
+ * SelectionFilter is assigned before this loop because GetUnmetConditions depends on it.
  */
 using Dorrinex.Diagnostics;
 using Dorrinex.Framework.Base;
@@ -20,6 +21,15 @@
         public ClientSelectionFilter SelectionFilter { get; set; }
 
         public List<MandantData> ClientList { get; set; }
+
+        // Counts from the run that filled ClientList. A client that misses both conditions counts
+        // as without portal and as without access, so these two can add up to more than
+        // CheckedClientCount. A condition that the filter does not ask for stays at 0.
+        public int CheckedClientCount { get; private set; }
+
+        public int ClientsWithoutPortalCount { get; private set; }
+
+        public int ClientsWithoutAccessCount { get; private set; }
 
         public ClientSelectionBO(ResourceConnection.ConnectionType connectionType, ClientSelectionFilter selectionFilter)
         {
@@ -39,7 +49,9 @@
                     {
                         foreach (IMandant eachMandant in clients)
                         {
-                            if (IsClientValid(eachMandant, currentUser))
+                            var unmetConditions = GetUnmetConditions(eachMandant, currentUser);
+                            CountClient(unmetConditions);
+                            if (unmetConditions == default)
                             {
                                 ClientList.Add(new MandantData(eachMandant));
                             }
@@ -50,20 +62,26 @@
                 boLibrary.UnLock();
             }
 
-            if (!ClientList.Any())
+            if (!ClientList.Any() && CheckedClientCount > 0)
+            {
+                Static.Trace.TraceEvent(TraceEventType.Information, 0,
+                    $"Der Filter {SelectionFilter} lässt keinen Mandanten zu (geprüft: {CheckedClientCount}, " +
+                    $"ohne Portal: {ClientsWithoutPortalCount}, ohne Zugriff: {ClientsWithoutAccessCount}).");
+            }
+            else if (!ClientList.Any())
             {
                 Static.Trace.TraceEvent(TraceEventType.Information, 0, "WeldeVia gab keine Mandanten zurück.");
             }
         }
 
         /// <summary>
-        /// Each flag is checked on its own and the results are combined with AND. With None, every
-        /// client passes. With both flags set, a client needs a non-empty portal organization id
-        /// and granted access.
+        /// Returns the flags of SelectionFilter that the client does not meet. Each flag is checked
+        /// on its own, so both can be returned. With None, every client passes. With both flags
+        /// set, a client needs a non-empty portal organization id and granted access to pass.
         /// </summary>
-        private bool IsClientValid(IMandant client, IUser? currentUser = null)
+        private ClientSelectionFilter GetUnmetConditions(IMandant client, IUser? currentUser = null)
         {
-            var isSelectable = true;
+            var unmetConditions = default(ClientSelectionFilter);
 
             if (SelectionFilter.HasFlag(ClientSelectionFilter.ActivePortal))
             {
@@ -71,16 +89,31 @@
                 // A missing id and Guid.Empty both count as having no portal.
                 if (!portalOrganizationId.HasValue || portalOrganizationId.Value == Guid.Empty)
                 {
-                    isSelectable = false;
+                    unmetConditions |= ClientSelectionFilter.ActivePortal;
                 }
             }
 
-            if (SelectionFilter.HasFlag(ClientSelectionFilter.UserHasAccessTo))
+            if (SelectionFilter.HasFlag(ClientSelectionFilter.UserHasAccessTo) && !client.IsAccessGranted(currentUser))
             {
-                isSelectable &= client.IsAccessGranted(currentUser);
+                unmetConditions |= ClientSelectionFilter.UserHasAccessTo;
             }
 
-            return isSelectable;
+            return unmetConditions;
+        }
+
+        private void CountClient(ClientSelectionFilter unmetConditions)
+        {
+            CheckedClientCount++;
+
+            if (unmetConditions.HasFlag(ClientSelectionFilter.ActivePortal))
+            {
+                ClientsWithoutPortalCount++;
+            }
+
+            if (unmetConditions.HasFlag(ClientSelectionFilter.UserHasAccessTo))
+            {
+                ClientsWithoutAccessCount++;
+            }
         }
     }
 }
